When Active, Index or SelectableIndex fails because a NotebookPage has no owning notebook, the error only says the page was not added to one. If the page sits in some other container, the message should name that container's type, so a misplaced page is easy to diagnose.

Reading Active, Index or SelectableIndex, or setting Active, checks whether Notebook is null and throws an InvalidOperationException with a fixed sentence. That one check probably covers two mistakes: a page that has no parent at all, and a page dropped on a container that is not a notebook, since the owner appears to be derived from Parent. In the second case "not added to a notebook" is true but misleading, because the developer sees the page added to something and gets no hint that it is the wrong thing.

I want the message to report what the page already knows. The four throws differ only in the operation they mention, so I build the exception in one private method that takes that operation and looks at Parent. Spelling out the parent test at each throw would repeat it four times and let the wording drift. Making Notebook itself throw is not an option, because the page designers read Page.Notebook directly and may rely on getting null.

Take a page with no parent: reading Active gives "Cannot query Active when not added to a notebook" today, and gives exactly that afterwards. Take a page placed on a plain Panel: today the text is the same, while afterwards it continues with "; its parent is of type System.Windows.Forms.Panel". I use the full type name, since a derived or similarly named container is precisely what causes the confusion.

The exception type and the conditions for throwing stay as they are, so a catch of InvalidOperationException keeps working; only code comparing the complete text for a wrongly parented page would notice. NotebookControl returns Index and SelectableIndex of its active page, so the clearer text can surface there too. A test should pin down all four operations twice: detached, expecting the existing sentence, and on a Panel, expecting the added type name.

@@ -75,7 +75,7 @@
                 // whether it is active.
                 if (Notebook == null)
                 {
-                    throw new InvalidOperationException("Cannot query Active when not added to a notebook");
+                    throw NotOnNotebook("query Active");
                 }
 
                 // This is false while the notebook has no active page.
@@ -86,7 +86,7 @@
             {
                 if (Notebook == null)
                 {
-                    throw new InvalidOperationException("Cannot set Active when not added to a notebook");
+                    throw NotOnNotebook("set Active");
                 }
 
                 // Passing false clears the notebook's active page even when this page was not the
@@ -122,7 +122,7 @@
             {
                 if (Notebook == null)
                 {
-                    throw new InvalidOperationException("Cannot query Index when not added to a notebook");
+                    throw NotOnNotebook("query Index");
                 }
 
                 return Notebook.PageIndex(this);
@@ -170,7 +170,7 @@
             {
                 if (Notebook == null)
                 {
-                    throw new InvalidOperationException("Cannot query SelectableIndex when not added to a notebook");
+                    throw NotOnNotebook("query SelectableIndex");
                 }
 
                 return Notebook.SelectablePageIndex(this);
@@ -221,5 +221,16 @@
 
             base.OnVisibleChanged(e);
         }
+
+        /// <summary>
+        /// Creates the exception for an operation that needs an owning notebook, naming any other parent.
+        /// </summary>
+        /// <param name="operation">The operation that failed, for example "query Active".</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException NotOnNotebook(string operation)
+        {
+            string parentNote = Parent == null ? string.Empty : "; its parent is of type " + Parent.GetType().FullName;
+            return new InvalidOperationException("Cannot " + operation + " when not added to a notebook" + parentNote);
+        }
     }
 }
